Change tracking should compare DateTime values by the moment they stand for. The context stores every DateTime as UTC, but whether a tracked value has changed is still decided without regard to its kind. A local time whose clock reading matches the stored UTC value is taken as unchanged and never saved, although it means another moment. A local time for the same moment counts as a change and causes a needless update. Both nullable and non-nullable properties need this. What is stored, what is read back and the database schema must stay as they are.

ConfigureConventions sends every DateTime and DateTime? property through UtcDateTimeConverter. On the way in, a Local value goes through ToUniversalTime and anything else is marked UTC as it stands; on the way out, the value is marked UTC. That settles what reaches the database and what comes back. It does not settle how EF Core decides that a tracked property has changed. HaveConversion is given a converter only, so change detection falls back on the default comparer for DateTime, which is ordinary DateTime equality, and that equality looks at ticks and ignores Kind.

So two rules are in play for the same property. The converter says a Local value stands for a moment that must be translated, while the change check says only the clock reading counts. They agree as long as everything assigned is UTC, or Unspecified and meant as UTC. They part as soon as somebody assigns a Local value to a loaded entity on a machine with a non-zero offset. Services do work on loaded rows through this context: DnsResponderService, for one, fetches its DnsRecords row with a plain FirstOrDefaultAsync, which tracks it. Whether any caller assigns local times today still has to be checked, but the converter has a branch for Local, so such values are plainly meant to be accepted.

Take a machine two hours ahead of UTC and a tracked property read back as 12:00 UTC. Assigning 12:00 Local means 10:00 UTC. Under the present lines the ticks are equal, the property is not marked as modified, and the row keeps 12:00; the assignment is lost without an error. With a comparison in UTC, 10:00 differs from 12:00, the property is marked, and the converter writes 10:00 UTC.

The opposite case is milder but just as wrong. Assigning 14:00 Local to the same property names the moment already stored. Today the ticks differ, so EF Core issues an update whose converted value is the same 12:00 UTC. With the new comparison both sides come to 12:00 UTC and no update follows from that property. A caller that inspects the entry sees it as unmodified, which is the intended difference.

EF Core has a direct place for this: HaveConversion also takes a comparer type next to the converter type, so the two conventions can carry both. The other route is to override the save methods and rewrite tracked values to UTC first. I reject it because it alters entities under their owners, has to cover the synchronous and asynchronous paths, and comes after change detection may already have run. A comparer acts exactly where the decision is made and leaves the in-memory value alone, so an entity that was given a local time still holds that local time after saving.

The comparer and the converter must never drift apart, so the rule for turning a value into UTC moves into one static ToUtc on UtcDateTimeConverter, and both use it. Its body is the conditional that the converter applies now, so written values stay the same, and the read side is untouched. The hash code has to be taken from the UTC value as well, otherwise two values that compare equal could hash differently. The default snapshot is enough, since DateTime is an immutable struct.

Unspecified values keep their present meaning: 12:00 Unspecified equals 12:00 UTC, just as the converter stores it. For the nullable convention I give the same non-nullable comparer, as is already done with the converter; EF Core handles null itself, so null against a value still counts as a change. A comparer lives only in the runtime model and affects neither column types nor names, so no migration should be needed for either provider.

Tests should load a row, assign its own timestamp passed through ToLocalTime, and expect the property to be unmodified, for a nullable and a non-nullable property. They should also assign the same clock reading marked Local and expect a modification, with the stored value equal to its ToUniversalTime result. That second case means nothing on a machine running at UTC, so it has to be skipped there or be run under a fixed zone. A small check that an Unspecified value with equal ticks stays unmodified pins down the remaining branch.

@@ -3,10 +3,12 @@
  * state, settings, deployment jobs, DNS records, external apps, health checks, incidents, the
  * outbox, installed-app containers, licence requests, managed certificates, portal layout, proxy
  * targets, metric samples and webhooks). It runs on SQLite or PostgreSQL, as the host configures
- * it; every DateTime is stored and read back as UTC so both providers agree.
+ * it; every DateTime is stored and read back as UTC so both providers agree, and change tracking
+ * compares DateTimes by the moment they stand for.
  */
 using MelneVex.Platform.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MelneVex.Platform.Infrastructure.Persistence;
@@ -39,12 +41,14 @@
 
     /// <summary>
     /// SQLite hands DateTime back without a kind and PostgreSQL's timestamptz accepts only UTC, so
-    /// every DateTime goes through one converter: stored as UTC, read back marked UTC.
+    /// every DateTime goes through one converter: stored as UTC, read back marked UTC. Plain
+    /// DateTime equality ignores the kind, so the comparer applies the same UTC rule when change
+    /// tracking decides whether a value differs from the stored one.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
-        configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter, UtcDateTimeComparer>();
+        configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter, UtcDateTimeComparer>();
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -94,8 +98,31 @@
     {
         public UtcDateTimeConverter()
             : base(
-                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                v => ToUtc(v),
                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+        {
+        }
+
+        /// <summary>
+        /// The UTC value that is stored: local times are converted, a time without a kind is
+        /// taken to be UTC already.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+            => value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Two DateTimes are equal when <see cref="UtcDateTimeConverter"/> would store the same value
+    /// for both, whatever their kinds.
+    /// </summary>
+    internal sealed class UtcDateTimeComparer : ValueComparer<DateTime>
+    {
+        public UtcDateTimeComparer()
+            : base(
+                (a, b) => UtcDateTimeConverter.ToUtc(a) == UtcDateTimeConverter.ToUtc(b),
+                v => UtcDateTimeConverter.ToUtc(v).GetHashCode())
         {
         }
     }
